Unpacking a version zip writes its files straight over the installed ones. If the zip turns out to be broken partway through, because of a truncated download or a damaged entry, the files unpacked before the failure are already replaced and the rest are not. The install is then left as a mix of two versions, even though the unpack reports failure. A failed unpack should leave the installed files exactly as they were. Only a zip that unpacks completely should replace anything. The return value and the handling of non-zip files should stay as they are.

Today `UnZipFile` checks the extension and returns true for anything that is not a `.zip`. For a zip it takes the folder of `szDestPath` and calls `ZipFile.ExtractToDirectory(szZipPath, szDir, true)`. Any exception is logged as "UnZipFile Error : " plus the message, and the method returns false. That overwrite call works entry by entry. It does not check the whole archive first. An entry that fails to inflate, for example one cut short by an incomplete download, throws only after all earlier entries have already overwritten their installed counterparts. The method reports false, but the damage is done.

The download code calls `UnZipFile(szDestPath, szDestPath)`, so the zip itself sits in the folder it unpacks into. The MD5 check cannot protect this path, because the version zips carry no MD5 and `CheckMD5` treats an empty `szMD5` as a pass. So a bad zip reaches the unpack step unverified, and the unpack has to be the place that refuses to half-apply it.

My plan is to unpack the whole archive into a staging folder first, beside the zip. Its name will be the zip path plus a fixed suffix, kept in a private constant. Only after `ExtractToDirectory` has finished without error do the staged files get moved into the real folder. If extraction throws, the installed folder has not been touched. The staging folder sits in the same folder as the zip, which is also the target folder, so it is almost certainly on the same volume. That makes `File.Move` a rename and not a copy, and extra disk use is bounded by the size of the unpacked archive.

I also considered a cheaper route: reading every entry of the `ZipArchive` once to force decompression, and only then calling the existing overwrite extraction. That doubles the decompression work. It also still writes in place, so a disk-full or locked-file error in the middle of the real pass leaves the same mix. Staging catches both kinds of failure during the expensive step and leaves only quick renames for the final phase. I am not trying to make the move phase itself atomic. A failure there can still leave some files replaced, but that window is far smaller than today's.

The move is done by a private recursive helper. It creates the destination folder, and for each staged file it removes any existing file of that name using the existing `DeleteFile`, then moves the staged file in. It then recurses into subfolders. Empty folders in the zip are created in staging by `ExtractToDirectory`, so the recursion recreates them in the target, as today's call would. A read-only installed file makes `File.Delete` throw. That is caught by the same catch, logged and reported as false, much as today's overwrite would fail on it.

Cleanup goes through a second private helper that deletes the staging folder recursively. It is called once before extraction, to clear anything a crashed earlier run left behind, and once in a `finally` so the folder goes away on both success and failure. Because it runs in a `finally`, it must not throw. It logs a warning in the file's existing style and carries on. If the first cleanup fails, extraction without the overwrite flag into a non-empty staging folder throws on an existing file, so the result is false rather than a silent mix. Extraction into staging uses the two-argument overload, since the folder is fresh.

Here is an example. Take `szZipPath` = "Patch/Data/v12.zip", holding "table/item.bytes" followed by "table/skill.bytes", with the second entry truncated. Today, "Patch/Data/table/item.bytes" is replaced, the second entry throws, and the method returns false with the new item table next to the old skill table. Under the new code both entries go to "Patch/Data/v12.zip.unzip/table/". The second throws, the staging folder is deleted, false is returned, and both installed tables are unchanged. With an intact zip, both files end up under "Patch/Data/table/" as before, the staging folder is removed, and true is returned.

Some edge cases. A non-zip still returns true at the extension check before any staging path is built. A `szDestPath` with no folder part gives an empty `szDir`. `Directory.CreateDirectory` throws on that inside the try, so the result is false, as today's `ExtractToDirectory` with an empty folder would give. An entry that has the same name as the zip itself is moved over it, as today's overwrite would do. The doc comment of `UnZipFile` needs to say that the archive is staged in full before anything is replaced.

A test should unpack a valid zip over existing files and check the contents are replaced and no staging folder remains. It should also unpack a zip whose last entry is corrupted over a known folder, then check that every installed file is byte-for-byte unchanged, that false is returned, and that the staging folder is gone. A third case should leave a stale staging folder in place beforehand and check that the next unpack still succeeds.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class GkPatchUtil
     {
+        // Suffix of the folder a version zip is unpacked into before its files replace the installed ones.
+        private const string STAGING_SUFFIX = ".unzip";
+
         // Makes the folder that the file at this path goes into.
         public static void MakeDirectory(string szDestPath)
         {
@@ -49,23 +52,32 @@
         }
 
         /// <summary>
-        /// Unpacks a .zip into the folder of szDestPath, overwriting what is there. Every
-        /// downloaded file passes through here, so a file that is not a zip is left as it is.
+        /// Unpacks a .zip into the folder of szDestPath, overwriting what is there. The zip is first
+        /// unpacked in full into a staging folder beside it, so a broken or truncated zip leaves the
+        /// installed files untouched; only then are its files moved over. Every downloaded file
+        /// passes through here, so a file that is not a zip is left as it is.
         /// </summary>
         public static bool UnZipFile(string szZipPath, string szDestPath)
         {
             if (!Path.GetExtension(szZipPath).Equals(".zip", StringComparison.OrdinalIgnoreCase))
                 return true;
 
+            string szStageDir = szZipPath + STAGING_SUFFIX;
             try
             {
                 string szDir = Path.GetDirectoryName(szDestPath);
-                ZipFile.ExtractToDirectory(szZipPath, szDir, true);
+                DeleteDirectory(szStageDir);
+                ZipFile.ExtractToDirectory(szZipPath, szStageDir);
+                MoveDirectoryContents(szStageDir, szDir);
             }
             catch (Exception ex)
             {
                 UnityEngine.Debug.LogWarning("UnZipFile Error : " + ex.Message);
                 return false;
+            }
+            finally
+            {
+                DeleteDirectory(szStageDir);
             }
             return true;
         }
@@ -77,5 +89,37 @@
                 File.Delete(szDestPath);
             }
         }
+
+        // Moves every file under szSrcDir to the same relative place under szDestDir, replacing files already there.
+        private static void MoveDirectoryContents(string szSrcDir, string szDestDir)
+        {
+            Directory.CreateDirectory(szDestDir);
+            foreach (string szSrcFile in Directory.GetFiles(szSrcDir))
+            {
+                string szDestFile = Path.Combine(szDestDir, Path.GetFileName(szSrcFile));
+                DeleteFile(szDestFile);
+                File.Move(szSrcFile, szDestFile);
+            }
+            foreach (string szSubDir in Directory.GetDirectories(szSrcDir))
+            {
+                MoveDirectoryContents(szSubDir, Path.Combine(szDestDir, Path.GetFileName(szSubDir)));
+            }
+        }
+
+        // Removes a staging folder with everything in it; a failure is only logged, the next unpack clears it again.
+        private static void DeleteDirectory(string szDir)
+        {
+            if (!Directory.Exists(szDir))
+                return;
+
+            try
+            {
+                Directory.Delete(szDir, true);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning("DeleteDirectory Error : " + ex.Message);
+            }
+        }
     }
 }
